When a player writes feedback that is too short, pressing send does nothing and the popup gives no reason, so it looks broken. The form should make clear, while the player types, whether the text can be sent yet: the send button should be available only when it can, and a short Hebrew message should say how many characters are still missing. Spaces and line breaks around the text should no longer count towards the minimum of four, since today blank input can reach the server. Popup layouts without a place for these cues must keep working.

SendFeedbackInput has two early exits, one for an empty input and one for text whose length is below four. Both just return. Nothing on the form changes, so a player who types three letters and presses send sees exactly what was there before the press. The existing comment says as much: input that fails the test sends nothing and leaves the popup open. The rule is reasonable, but the player is never told about it.

The same method has a second awkwardness that matters once I start telling the player about the rule. The length test looks at the raw input, while the value placed under "content" is the trimmed text. A message that says how many characters are missing has to count something definite, and the only honest thing to count is what will actually be sent. If the hint and the send test counted differently, the form could offer a send that is then refused, or the reverse.

Some concrete inputs show the present behaviour. With "abc" the raw length is 3, the test is true, and the method returns in silence. With "ab" followed by two spaces the raw length is 4, the test is false, and "ab" goes out, although it is shorter than the minimum. With four spaces the empty check does not catch it, the length is again 4, and an empty string is sent as the content of the feedback.

Under the new lines all three are measured after trimming. "abc" leaves one character missing, so the button is off and the hint uses the singular wording. "ab" with its two spaces leaves two missing, and four spaces leave four missing, so neither is sent. An input such as " good " has a trimmed length of 4, leaves nothing missing, and sends "good", which is what it sends now. No text that meets the minimum by its own characters is newly refused.

I want one place that decides how many characters are missing, and I want both the send method and the visual state to ask it. So GetContent returns the trimmed text, CountMissing turns that into a number that never drops below zero, and RefreshSendState applies the number to the form. SendFeedbackInput keeps its own check instead of relying on the button being off, because the button is only one way in and may not be connected in a given layout.

The other approach the code suggests is to show a message at the moment of the failed press, inside the early return. That is a smaller change, but the player would still have to press and fail to learn the rule, and the message would then need its own logic to disappear once the text is long enough. Reacting to the input as it changes covers both appearing and disappearing with the same few lines, and TMP_InputField already offers onValueChanged for this.

The listener follows the lifetime the popup already uses for its server subscription: it is added in OnEnable and removed in OnDisable. Without the removal, every reopening would stack another listener on the same input. The extra calls would be harmless in result, since the refresh always computes the same state, but they would pile up for no reason. I pass a named method and not a lambda so that RemoveListener really matches what was added.

Listening alone is not enough, because nothing fires when the popup opens with the text it already has. I therefore refresh once in OnEnable, right after adding the listener. For an empty input this gives a disabled button and a hint asking for four more characters, which also works as guidance before the first keystroke. If text is still in the input from an earlier opening, the state is computed from that text.

The two new references have to be optional. Prompt_Game_Feedback holds a serialized Prompt_Feedback prefab, and existing prefabs will have both fields empty until someone connects them. RefreshSendState checks each one separately, so a layout may have only the button, only the hint, or neither. With neither, the popup behaves as it does now apart from the trimmed count. The cues appear only after the fields are assigned in the prefab, so that wiring is a needed follow-up in the editor.

For the wording I keep the Hebrew text in constants beside the rating titles, which is how this class already holds its strings. Hebrew needs a separate form for one character, so there are two messages, and only the plural one takes a number. The hint is an RTLTextMeshPro like the title. Its number settings on the component decide how digits are drawn, so it still has to be checked that the prefab shows ordinary digits there. The minimum itself becomes a named constant with the same value of 4.

The request is untouched: the same FEEDBACK command, the same "content" and "ctg" keys, the same value 11, and the same arguments to SendExtension. The null tolerance of the old empty check is also kept, because GetContent falls back to an empty string before trimming. I do not lock the button while a reply is pending. That would need an answer for replies that never arrive, and it is a different question from whether the text is long enough.

A test should pin the boundary on the trimmed text: three characters refused, four accepted, and two characters padded with spaces refused. It should check that the hint switches from plural to singular at one missing character and is hidden at zero, and that the button follows the same boundary in both directions when text is typed and then deleted. Disabling and enabling the popup should leave a single active listener and a state that matches the current text. Finally, a popup with neither reference assigned should open, refuse short text and send valid text without an exception.

@@ -1,6 +1,8 @@
 /*
  * Collects written feedback after a star rating. Setup picks a title by star count and focuses the
  * input, and SendFeedbackInput sends the text to the server as a multi_feedback extension request.
+ * While the text is too short to send, the send button is off and a hint tells the player how many
+ * characters are missing; both are optional in the prefab.
  * While the popup is enabled it is subscribed to Extension_Responder, which routes a
  * multi_feedback_res reply to ThankYou; ThankYou swaps the form for the thank-you panel when the
  * result is "ok".
@@ -26,10 +28,21 @@
         [SerializeField] private GameObject _feedbackPanel;
         [SerializeField] private GameObject _thankYouPanel;
         [SerializeField] private RTLTextMeshPro _title;
+        [Header("Send state (optional)")]
+        [Tooltip("Interactable only while the text is long enough to send.")]
+        [SerializeField] private Button _sendButton;
+        [Tooltip("Shows how many characters are missing, hidden once the text is long enough.")]
+        [SerializeField] private RTLTextMeshPro _lengthHint;
 
         private const string RankOne = "מה לא אהבתם במשחק? מה הייתם משנים בו?";
         private const string RankTwoThree = "נשמח לשמוע מה דעתכם על המשחק\nמה אהבתם? מה הייתם משפרים בו?";
         private const string RankFourFive = "איזה כיף לשמוע! ספרו לנו מה אהבתם בו,\nואם יש לכם מחשבות או רעיונות נוספים";
+
+        // Hints for text that is too short; {0} is the number of missing characters.
+        private const string MissingOne = "כתבו עוד תו אחד לפחות כדי לשלוח";
+        private const string MissingMany = "כתבו עוד {0} תווים לפחות כדי לשלוח";
+
+        private const int MinFeedbackLength = 4;
 
         private const string FEEDBACK = "multi_feedback";
         private const string RESULTS = "res";
@@ -86,27 +99,67 @@
         {
             InitializeHandlers();
             SubscribeToResponses();
+            _feedbackInput.onValueChanged.AddListener(OnFeedbackChanged);
+            // The input may already hold text, and opening the popup raises no change event.
+            RefreshSendState();
             // Stores a fixed marker under the "feedback" key each time the popup is enabled.
             PlayerPrefs.SetString("feedback", "feedback");
         }
         private void OnDisable()
         {
+            _feedbackInput.onValueChanged.RemoveListener(OnFeedbackChanged);
             UnsubscribeFromResponses();
         }
 
         public void SendFeedbackInput()
         {
-            if (string.IsNullOrEmpty(_feedbackInput.text))
-                return;
-            var content = _feedbackInput.text.Trim();
-            // The length test counts the text as typed, before trimming, while the trimmed text is
-            // what gets sent; input that fails the test sends nothing and leaves the popup open.
-            if (_feedbackInput.text.Length < 4)
+            // The length test counts the trimmed text, which is also what gets sent; input that
+            // fails the test sends nothing and leaves the popup open.
+            var content = GetContent();
+            if (CountMissing(content) > 0)
                 return;
             Hashtable data = new Hashtable();
             data["content"] = content;
             data["ctg"] = 11;
             Comm.Get.SendExtension(FEEDBACK, data, "ExtManager", "json");
+        }
+
+        private void OnFeedbackChanged(string text)
+        {
+            RefreshSendState();
+        }
+
+        /// <summary>
+        /// The feedback as it would be sent, without the spaces and line breaks around it.
+        /// </summary>
+        private string GetContent()
+        {
+            return (_feedbackInput.text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// How many characters the content still needs before it can be sent; zero when it is
+        /// long enough.
+        /// </summary>
+        private static int CountMissing(string content)
+        {
+            return Math.Max(0, MinFeedbackLength - content.Length);
+        }
+
+        /// <summary>
+        /// Matches the send button and the hint to the current text. Either one may be left
+        /// unassigned in the prefab.
+        /// </summary>
+        private void RefreshSendState()
+        {
+            var missing = CountMissing(GetContent());
+            if (_sendButton != null)
+                _sendButton.interactable = missing == 0;
+            if (_lengthHint == null)
+                return;
+            if (missing > 0)
+                _lengthHint.text = missing == 1 ? MissingOne : string.Format(MissingMany, missing);
+            _lengthHint.gameObject.SetActive(missing > 0);
         }
 
         public void Exit()
